Users can remove and add codes in the predefined redaction code sets, but a set cannot tell which of its standard codes are gone or which entries are the user's own, and there is no way to bring lost codes back. For sets that carry a predefined name, callers should be able to ask both questions and to restore missing standard codes in their usual place. User-added codes, existing entries and their order must survive. A code counts as present however it is spaced, but letter case matters. Nothing is restored automatically, and the saved XML stays the same.

A RedactionCodeSet is a name plus a list of entries. The Entries property returns the live list, and its comment says that changes made by callers alter the set and are written by Save. The code editor dialog does rely on this: it adds a new entry directly to the active set's Entries. So a set that starts with predefined codes can drift away from them at any time, and the drift is saved.

Once that has happened, the set has no way back. CODES_EXECUTIVE_ORDER holds the ten codes from "(A)(1)" to "(A)(0)", but it is only a static array. An instance does not record that it began from that array, and no member compares the two. A caller who wants to repair a set has to find the right array and do the comparison outside the class.

The first missing piece is therefore a link between a set and its standard codes. I add a private dictionary, STANDARD_CODES, which maps each of the four NAME constants to its CODES array. Static field initializers run in textual order, so the dictionary has to sit below the arrays. If it stood above them, it would silently store null values, and I leave a comment there that says so.

I look the codes up by name instead of storing a flag in the instance. Save writes the name and the entry values, so a flag would be lost on a save and reload unless the XML gained a new attribute. I don't want to change a format that exported files rest on. The name survives the round trip, and it also works for a set that the dialog imports from a RedactionSet node.

The cost of this choice is renaming. The dialog assigns a new value to Name, and a predefined set that gets a different name then stops being standard. I think that is acceptable, since a renamed set is probably meant to be the user's own, but it is not obvious. The documentation of Name should state it. The reverse also holds: a user set that is given a predefined name is treated as that standard set.

The next question is when two codes are the same. These codes are typed by hand, and "(A) (2)" and "(A)(2)" mean the same thing to a reader. With a plain string comparison, restoring would put a second copy beside the one the user typed. NormalizeCode therefore strips all white space before comparing. It leaves letter case alone, because upper and lower case letters can mark different levels in legal citations, so "(a)(2)" is not "(A)(2)". Only the comparison uses the stripped form, and the entry keeps the text that the user gave it.

On top of that I need two questions and one action. GetMissingStandardCodes returns the standard codes for which no entry matches, in standard order. GetAdditionalEntries returns the entries that match no standard code. It builds a new list, so a caller can walk the result and remove those entries from Entries without disturbing the enumeration. RestoreStandardCodes adds what is missing and returns how many entries it added, which lets a dialog decide whether it has to refresh.

The simplest restore would clear the list and fill it again from the array. I reject that because it throws away the user's own codes and replaces every entry object. The dialog and the property panel both put the entry objects themselves into list boxes, so replacing them could leave a list box with entries that are no longer in the set. Appending the missing codes at the end would keep the objects, but the list would then read out of order.

Instead, each missing code goes directly behind its predecessor in the standard order. The method walks the standard codes and keeps an insert position, which starts at 0. When a code is found, the position moves to just after it. When a code is missing, it is inserted at the current position, and the position moves past the new entry. Existing entries are never moved relative to each other.

Take a set named with NAME_EXECUTIVE_ORDER that holds "(A)(1)", "(A) (2)", "(A)(4)", "Internal", and then "(A)(5)" through "(A)(0)". Today it can only hand out those ten entries. With the new members, the missing codes are just "(A)(3)", and the only additional entry is "Internal". Restoring finds "(A) (2)" at index 1, inserts "(A)(3)" at index 2 and returns 1. "Internal" stays between "(A)(4)" and "(A)(5)", and "(A) (2)" keeps its space.

A reordered set is the less comfortable case. If only "(A)(4)" and "(A)(1)" remain, in that order, then "(A)(2)" and "(A)(3)" go behind "(A)(1)", and "(A)(5)" through "(A)(0)" go behind "(A)(4)". The method returns 8, and the set then starts with "(A)(4)" and ends with "(A)(3)". That isn't the standard order, but it respects what the user arranged, and each added code still follows its predecessor. An empty standard set simply gets all of its codes in order.

A set with any other name has no standard codes. FindStandardCodes returns an empty array for it, so nothing is missing, restoring returns 0 and every entry counts as additional. A null name needs care, because Dictionary throws on a null key. The lookup checks for null first and treats such a set like any other non-standard one. The public StandardCodes property returns a copy of the array, since otherwise a caller could overwrite a standard code for the whole process.

Restoring stays an explicit call. If a constructor did it, a code that a user removed on purpose would come back at the next load, and Clone would no longer be a faithful copy, because it goes through the constructor that takes a name and an array of codes. Clone passes m_sName on, so a copy of a standard set is itself standard and can be restored independently. Save needs no change, because restored entries are ordinary entries in the same list.

Tests should pin down the example with "Internal", including the return value and the fact that the existing entry objects are the same references afterwards. A second call to RestoreStandardCodes should return 0 and leave the list alone. I would also cover an empty standard set, the reordered set, a spacing variant, a variant in letter case that must count as additional, a renamed set and a set with a null name. One more check should change an element of the array from StandardCodes and confirm that the next read is unaffected.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 namespace Mirilix.Windows.Redaction
 {
 	/// <summary>
-	/// List of Redaction code entries.
+	/// List of Redaction code entries. A set which carries the name of a predefined set also
+	/// knows the standard codes of that set and can restore the ones it has lost.
 	/// </summary>
 	public class RedactionCodeSet
 	{
@@ -42,6 +44,17 @@
 			{
 				"(A)(1)", "(A)(2)", "(A)(3)", "(A)(4)", "(A)(5)", "(A)(6)",
 				"(A)(7)", "(A)(8)", "(A)(9)", "(A)(0)"
+			};
+
+		// Pairs the name of each predefined set with its codes. Static fields are initialized in
+		// textual order, so this has to stay below the arrays it refers to.
+		private static readonly Dictionary<string, string[]> STANDARD_CODES =
+			new Dictionary<string, string[]>
+			{
+				{ NAME_US_FOIA, CODES_US_FOIA },
+				{ NAME_US_PRIVACY_ACT, CODES_US_PRIVACY_ACT },
+				{ NAME_DISCOVERY_CASE, CODES_DISCOVERY_CASE },
+				{ NAME_EXECUTIVE_ORDER, CODES_EXECUTIVE_ORDER }
 			};
 
 		#endregion
@@ -168,6 +181,64 @@
 			pXmlTextWriter.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Gets the standard codes which have no entry in this set.
+		/// </summary>
+		/// <returns>The missing codes in standard order, empty if the set is not a
+		/// standard one.</returns>
+		public string[] GetMissingStandardCodes()
+		{
+			List<string> oMissing = new List<string>();
+			foreach (string sCode in FindStandardCodes(m_sName))
+				if (IndexOfCode(sCode) < 0)
+					oMissing.Add(sCode);
+
+			return oMissing.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the entries which are not among the standard codes of this set.
+		/// </summary>
+		/// <returns>A new list of the additional entries. It holds every entry if the set is
+		/// not a standard one.</returns>
+		public List<RedactionCodeEntry> GetAdditionalEntries()
+		{
+			List<string> oStandard = new List<string>();
+			foreach (string sCode in FindStandardCodes(m_sName))
+				oStandard.Add(NormalizeCode(sCode));
+
+			List<RedactionCodeEntry> oAdditional = new List<RedactionCodeEntry>();
+			foreach (RedactionCodeEntry rcEntry in m_oEntries)
+				if (!oStandard.Contains(NormalizeCode(rcEntry.Value)))
+					oAdditional.Add(rcEntry);
+
+			return oAdditional;
+		}
+
+		/// <summary>
+		/// Adds the missing standard codes to this set. Existing entries are kept, and so is
+		/// their order.
+		/// </summary>
+		/// <returns>The number of entries which were added.</returns>
+		public int RestoreStandardCodes()
+		{
+			int iAdded = 0;
+			// A missing code is inserted right behind its predecessor in the standard order.
+			int iPosition = 0;
+			foreach (string sCode in FindStandardCodes(m_sName))
+			{
+				int iIndex = IndexOfCode(sCode);
+				if (iIndex < 0)
+				{
+					iIndex = iPosition;
+					m_oEntries.Insert(iIndex, new RedactionCodeEntry(this, sCode));
+					iAdded++;
+				}
+				iPosition = iIndex + 1;
+			}
+			return iAdded;
+		}
+
 		#endregion
 		#region Properties
 
@@ -175,6 +246,8 @@
 		/// Gets or sets the name of the redaction code set.
 		/// </summary>
 		/// <value>The string that is the name of the redaction code set.</value>
+		/// <remarks>A standard set is recognized by this name only, so it stops being one when
+		/// it is renamed.</remarks>
 		public string Name
 		{
 			get { return m_sName; }
@@ -188,8 +261,27 @@
 		public List<RedactionCodeEntry> Entries
 		{
 			// The live list is returned, so changes made by callers alter the set and are written
-			// by Save.
+			// by Save. RestoreStandardCodes brings back standard codes removed this way.
 			get { return m_oEntries; }
+		}
+
+		/// <summary>
+		/// Gets whether this set carries the name of a predefined set.
+		/// </summary>
+		/// <value>True if there are standard codes for the name of the set.</value>
+		public bool IsStandard
+		{
+			get { return m_sName != null && STANDARD_CODES.ContainsKey(m_sName); }
+		}
+
+		/// <summary>
+		/// Gets the standard codes for the name of this set.
+		/// </summary>
+		/// <value>The standard codes, empty if the set is not a standard one.</value>
+		public string[] StandardCodes
+		{
+			// A copy is returned, since the array is shared by all sets of the same name.
+			get { return (string[])FindStandardCodes(m_sName).Clone(); }
 		}
 
 		#endregion
@@ -221,5 +313,42 @@
 		}
 
 		#endregion
+		#region Private Methods
+
+		// Returns the shared array of standard codes, or an empty array for any other name.
+		private static string[] FindStandardCodes(string pName)
+		{
+			string[] asCodes;
+			if (pName != null && STANDARD_CODES.TryGetValue(pName, out asCodes))
+				return asCodes;
+
+			return new string[0];
+		}
+
+		// Returns the index of the first entry with the given code, or -1 if there is none.
+		private int IndexOfCode(string pCode)
+		{
+			string sCode = NormalizeCode(pCode);
+			for (int i = 0; i < m_oEntries.Count; i++)
+				if (NormalizeCode(m_oEntries[i].Value) == sCode)
+					return i;
+
+			return -1;
+		}
+
+		// Strips white space, so that "(A) (2)" and "(A)(2)" compare as the same code. Letter
+		// case is kept, because it can tell codes apart.
+		private static string NormalizeCode(string pCode)
+		{
+			StringBuilder oBuilder = new StringBuilder();
+			if (pCode != null)
+				foreach (char c in pCode)
+					if (!char.IsWhiteSpace(c))
+						oBuilder.Append(c);
+
+			return oBuilder.ToString();
+		}
+
+		#endregion
 	}
 }
